In account mode, the enemy cell misrepresents an entry whose id matches none of the characters it can offer. The character dropdown falls back to the first character, so the wave looks valid, and the stored id can be replaced just by displaying the cell.

Such an entry should keep its id and be shown for what it is. The dropdown should offer that id as an extra last choice, labelled "(unavailable)", with the caption in a warning colour that can be set on the widget. Choosing a real character replaces the id and restores the normal colour. The extra choice must not carry over when the cell is reused for another enemy.

The weak point is the end of SetAccountMode. It looks up enemyModel.id in _onlyIdOptions with IndexOf and assigns the result straight to idDropdown.value. The comment above it already admits that an id outside the list yields -1 and that this value is passed on as is. Nothing there treats the unmatched id as a case of its own.

A TMP_Dropdown without a placeholder does not keep -1. Its value setter clamps to the valid range, so the caption lands on option 0, and because -1 differs from whatever value was held before, the setter also raises its change event. OnIdDropdownValueChanged has the signature of a listener for that event and is probably wired to it in the prefab. If so, it runs with 0 and writes _onlyIdOptions[0] into the enemy model. Looking at the cell is then enough to swap the character. Even without the wiring, the caption names one character while the model holds another.

Take a roster of hero_a, hero_b and hero_c, and an enemy whose id is hero_x. Under the present lines index is -1, the dropdown shows the template of hero_a, and the handler, if wired, turns the model's id into hero_a. With the change, hero_x is appended at position 3, index is 3, the caption reads "hero_x (unavailable)" in the warning colour, and the same event writes _onlyIdOptions[3], which is hero_x again. For an enemy with id hero_b, index is 1 both before and after, and the caption keeps its normal colour.

I could pass the index through SetValueWithoutNotify instead, which would stop the overwrite. The dropdown would still show the first character, though, so the person editing the wave would have no hint that the entry is broken. Replacing the unknown id with the first character on purpose, as already happens for "-", would make the caption and the model agree but would throw away the only clue to what the entry meant. An extra option solves both halves: the selection maps back to the same id, and the label says what is wrong.

The two lists behind the dropdown are documented as parallel, with the selection mapped back through _onlyIdOptions. I keep that property by appending to _onlyIdOptions, _idOptions and the dropdown together, and by removing from all three together. The extra entry is always last, so the positions of the real characters never shift. Its label uses the id and not a template id, because the id is all the entry tells us about a character that cannot be looked up.

Reuse is the part most likely to go wrong. A cell is handed different enemies over its life through SetBattleWaveModel, which the enemies widget calls with a wave and a data index, and the option lists survive between those calls. So SetAccountMode first drops any extra entry left by the previous enemy. This has to happen before the "-" branch, since that branch takes position 0, and with an empty roster a leftover entry would sit exactly there. With the cleanup first, "-" still resolves to the first account character and still needs at least one.

There is a subtler case when two unavailable enemies follow each other in one cell. With three real characters both get position 3, so the value setter sees no change and returns early without refreshing the caption. AddOptions refreshes the shown value itself, so the second id still appears. The event does not fire in that case, which is why SetAccountMode sets the caption colour explicitly at the end and does not lean on the handler alone.

The colour needs a normal state to return to, so I read the caption's own colour once, right after the dropdown is first filled. The warning colour is a public field defaulting to red, so existing prefabs get a sensible value without being touched. A dropdown may have no caption text assigned, and the component tolerates that today, so both the capture and the colour update check for it. The handler refreshes the colour after writing the id, so picking hero_a clears the warning and picking the extra entry again restores it. I leave that entry in place until the cell is set up again, which lets a mistaken pick be undone.

I word the suffix as "(unavailable)" and not "missing", because an id can probably be absent from the options on purpose: MAIN_PLAYER_ID is likely to be left out when the lists are built. That character would exist and merely not be selectable here, and the wording fits both situations.

A test should set up an enemy with an unknown id and check that the model's id is unchanged, that the last option carries the suffix and that it is selected. It should then reuse the cell for a known id and check that the option count is back to the roster size and the colour is normal. Two unknown ids in a row and a "-" entry directly after an unknown one are the other cases worth pinning. The prefab wiring of the dropdown event still has to be checked by hand.

@@ -23,6 +23,12 @@
 	public class EnemyEditorWidget : MonoBehaviour, IEnhancedScrollerCellView
 	{
 		const string MAIN_PLAYER_ID = "MAIN_PLAYER";
+		const string UNAVAILABLE_ID_SUFFIX = " (unavailable)";
+
+		/// <summary>
+		/// Caption colour of idDropdown while the enemy's id matches no selectable character.
+		/// </summary>
+		public Color unavailableIdColor = Color.red;
 
 		public TMP_Dropdown templateIdDropdown;
 		public TMP_InputField levelInput;
@@ -66,11 +72,17 @@
 		/// <summary>
 		/// _onlyIdOptions and _idOptions are parallel: index i holds a character's id and its
 		/// templateId. idDropdown shows template ids, while a selection maps back to an id through
-		/// _onlyIdOptions.
+		/// _onlyIdOptions. An unavailable id may follow as the last entry, labelled with the id
+		/// itself.
 		/// </summary>
 		List<string> _onlyIdOptions;
 		List<string> _idOptions;
 		List<string> _templateIdOptions;
+		/// <summary>
+		/// The id currently appended as the last, unavailable option; null when there is none.
+		/// </summary>
+		string _unavailableId;
+		Color _idCaptionColor;
 
 		public delegate void OnRemovedEnemy(BattleEnemyStaticModel enemy);
 		OnRemovedEnemy _removedEnemyCallback;
@@ -142,6 +154,8 @@
 				}
 				idDropdown.ClearOptions();
 				idDropdown.AddOptions(_idOptions);
+				if (idDropdown.captionText != null)
+					_idCaptionColor = idDropdown.captionText.color;
 
 				_templateIdOptions = new List<string>(_gameStaticModel.characters.Count);
 				foreach (var character in _gameStaticModel.characters)
@@ -174,16 +188,58 @@
 			accountCharacterContainer.SetActive(true);
 			battleOnlyCharacterContainer.SetActive(false);
 
+			// The cell may have shown another enemy before, so its extra option goes first.
+			RemoveUnavailableIdOption();
+
 			// A "-" id is first replaced in the model by the first account character (this needs
 			// at least one), so the IndexOf below finds it at 0.
 			if(enemyModel.id == "-"){
 				OnIdDropdownValueChanged(0);
 			}
 
-			// IndexOf yields -1 for an id that is not in the list, and that value is passed to the
-			// dropdown as is.
+			// An id that is not in the list gets an option of its own, so the dropdown neither
+			// shows another character nor overwrites the id.
 			var index = _onlyIdOptions.IndexOf(enemyModel.id);
+			if (index < 0)
+				index = AddUnavailableIdOption(enemyModel.id);
 			idDropdown.value = index;
+
+			// The dropdown does not notify when its value stays the same.
+			RefreshIdCaptionColor();
+		}
+
+		/// <summary>
+		/// Appends the id as the last option and returns its index.
+		/// </summary>
+		int AddUnavailableIdOption(string id)
+		{
+			var label = id + UNAVAILABLE_ID_SUFFIX;
+			_unavailableId = id;
+			_onlyIdOptions.Add(id);
+			_idOptions.Add(label);
+			idDropdown.AddOptions(new List<string> { label });
+			return _onlyIdOptions.Count - 1;
+		}
+
+		void RemoveUnavailableIdOption()
+		{
+			if (_unavailableId == null)
+				return;
+
+			var last = _onlyIdOptions.Count - 1;
+			_onlyIdOptions.RemoveAt(last);
+			_idOptions.RemoveAt(last);
+			idDropdown.options.RemoveAt(last);
+			_unavailableId = null;
+		}
+
+		void RefreshIdCaptionColor()
+		{
+			if (idDropdown.captionText == null)
+				return;
+
+			var isUnavailable = _unavailableId != null && enemyModel.id == _unavailableId;
+			idDropdown.captionText.color = isUnavailable ? unavailableIdColor : _idCaptionColor;
 		}
 
 		void SetBattleOnlyMode()
@@ -216,6 +272,7 @@
 		public void OnIdDropdownValueChanged(int newOption)
 		{
 			enemyModel.id = _onlyIdOptions[newOption];
+			RefreshIdCaptionColor();
 		}
 
 		public void OnTemplateIdDropdownValueChanged(int newOption)
